Conflict marking flags a changed line range only when the other side edits a line inside that range. Two edits that sit directly next to each other, with no unchanged line between them, pass as clean, although many merge workflows want a person to review them. Let callers ask for touching line ranges to count as conflicts too. Without that request, results must stay as they are, and so must the treatment of empty blocks.

MarkConflicts runs MarkConflictsFor once in each direction, and each run resets IsConflicted and tests one side's blocks against the other side's change map. For a block that spans lines, the loop goes from startLine up to but not including endLine and looks for LineChangeType.Edited. Only a real overlap counts, so edits that merely touch are never flagged, and a caller with a stricter policy has no way to ask for more.

Take a left block with start 3 and end 5, and a right block with start 5 and end 7, and assume each map marks the lines of its own block as Edited. Today the left block is tested on lines 3 and 4 and the right block on lines 5 and 6, so both stay unflagged. With the stricter mode, the left block is tested on lines 2 to 5 and finds line 5, while the right block is tested on lines 4 to 7 and finds line 4. Both are flagged. If the right block starts at 6 instead, line 5 is unchanged on both sides and neither block is flagged, which is the boundary I want.

I add a three-argument MarkConflicts with an includeAdjacent flag and let the two-argument form pass false. Existing calls therefore compile as before and test the same lines as before. Making the wider test unconditional would be shorter, but it would change the conflicts that current callers get. Widening the bounds of the existing loop is also simpler than a separate neighbour check after it, because one scan then covers both the range and its two neighbours.

The early exit needs care. It skips a block when startLine is at or past changeMap.Length, yet such a block can still touch the last line in the map. With a map of length 5 whose line 4 is Edited, a block starting at 5 is skipped today, and in the stricter mode it has to be flagged. The guard therefore has to compare the first line that is really tested, and the comment above the reset has to say so. At the other end, the loop can already run past the map, since only startLine is guarded, so IsOf must already accept such a line, and one more line at the end is safe. At line 0 there is no preceding line, so the lower bound stays at 0.

I leave blocks with startLine equal to endLine out of the wider mode. An insertion point touches lines in a different sense, and the other side's map probably does not mark it as Edited, so widening could flag one side and not the other. Tests should pin down the touching pair in both modes and in both directions, the pair with one unchanged line between, a block starting at line 0, a block starting exactly at the map's length, and an empty block giving the same result in both modes.

@@ -81,13 +81,22 @@
 
 		public static void MarkConflicts(IComparedBlocks leftBlocks, IComparedBlocks rightBlocks)
 		{
+			MarkConflicts(leftBlocks, rightBlocks, false);
+		}
+
+		/// <summary>
+		/// Marks conflicts between the two sides. With includeAdjacent set, a ranged block also
+		/// conflicts when the other side edits the line directly before or directly after it.
+		/// </summary>
+		public static void MarkConflicts(IComparedBlocks leftBlocks, IComparedBlocks rightBlocks, bool includeAdjacent)
+		{
 			// Runs in both directions, each call resetting and re-marking the flags of one side
 			// against the other side's map.
-			MarkConflictsFor(leftBlocks, rightBlocks);
-			MarkConflictsFor(rightBlocks, leftBlocks);
+			MarkConflictsFor(leftBlocks, rightBlocks, includeAdjacent);
+			MarkConflictsFor(rightBlocks, leftBlocks, includeAdjacent);
 		}
 
-		private static void MarkConflictsFor(IComparedBlocks blocks, IComparedBlocks otherBlocks)
+		private static void MarkConflictsFor(IComparedBlocks blocks, IComparedBlocks otherBlocks, bool includeAdjacent)
 		{
 			LineChangeType[] changeMap = otherBlocks.GetChangeMap();
 			foreach (IComparedBlock item in blocks)
@@ -96,12 +105,16 @@
 				{
 					continue;
 				}
-				// The flag is reset before the checks, so a block starting past the map's end
-				// stays unflagged.
+				// The flag is reset before the checks, so a block whose checked lines all lie past
+				// the map's end stays unflagged.
 				item.Result.IsConflicted = false;
 				int startLine = item.Scope.StartLine;
 				int endLine = item.Scope.EndLine;
-				if (startLine >= changeMap.Length)
+				// Only ranged blocks are widened by their neighbouring lines; empty blocks are not.
+				bool widen = includeAdjacent && startLine != endLine;
+				int firstLine = (widen && startLine > 0) ? (startLine - 1) : startLine;
+				int stopLine = widen ? (endLine + 1) : endLine;
+				if (firstLine >= changeMap.Length)
 				{
 					continue;
 				}
@@ -118,9 +131,9 @@
 				}
 				else
 				{
-					// A ranged block conflicts as soon as any line in [start, end) is marked
-					// Edited.
-					for (int i = startLine; i < endLine; i++)
+					// A ranged block conflicts as soon as any line in [firstLine, stopLine) is
+					// marked Edited. That is [start, end), plus one line on each side if widened.
+					for (int i = firstLine; i < stopLine; i++)
 					{
 						if (IsOf(changeMap, i, LineChangeType.Edited))
 						{
